On two-channel products, reading a tag leaves the channel current limits as they were on screen, although updating writes those limits to the tag. Someone who reads a tag, ticks one box and updates therefore overwrites the stored limits with whatever the fields held.

A read on a two-channel product should also show the tag's own limits for both channels. If the limits cannot be read, say so and leave the whole view unchanged. Applying a parameter item that carries the two limits should set the fields too. Single-channel reads stay as they are.

HandleReadCommand maps only the OEM write-protection data, hands it to Update(ParamItemType) and then reports "Read data completed." Its own summary says it skips the channel current limits. Update(ParamItemType) knows the two keys and the lock bits, and its summary says that props with other names are ignored. So even if somebody passes it an item with channel_01_maximum_current in it, nothing reaches the view.

That matters because of the other direction. The summary on WithChannel2 says that, when it is true, the update path writes this model's channel current limits along with the tunable-white data. Reading and updating are therefore not symmetric: update sends two numbers that read never fetches. The success message makes this worse, since it suggests that everything on the page now mirrors the tag.

Take a tag that stores 350 for channel 1 and 700 for channel 2, and a view whose fields both hold 0. Today a read leaves both fields at 0, and a following update sends 0 and 0, so the stored limits are lost. With the new behaviour the read puts 350 and 700 into AOCChannel01CurrentValue and AOCChannel02CurrentValue, and an update that touches nothing else sends the same pair back. With WithChannel2 false, the extra block is never requested and the fields keep what they had.

I want the limits to go through Update(ParamItemType) rather than be picked out of the raw data inside the read command. That method is already where props from a tag become view state, and the mapping step used for the OEM block takes the block name as an argument, so the same two calls serve the second block. The consequence is that anyone else who passes an item with these two names will now see the fields change. That is the sensible meaning of the method, and I say so in its summary. Whether some other screen already passes such an item still has to be checked.

An alternative would be to leave read alone and make update skip the limits unless the user has edited them. That needs extra tracking of edits, and the page would still show numbers that do not belong to the tag. Reading on WithChannel2 is simpler and uses the same switch that decides whether the limits get written, so the two directions agree.

Order is the main thing to get right. If I apply the OEM block first and the limits read then comes back empty, the view ends up with new lock bits beside old limits. So I fetch both blocks first and apply them only once both are there. An empty limits result on a two-channel product shows an error and returns before any Update call. This does mean that a read which used to finish for such a tag now stops, but carrying on would leave exactly the misleading numbers I am trying to remove.

For the value itself I use Convert.ToInt32, because the fields are integers and the prop value probably is a wider type, going by how it is filled elsewhere. A stored 350 arrives as 350. I do not clamp it to a range: the read should show what the tag holds, and silently altering it would bring back the same mismatch in a quieter form. If a tag reports only one of the two names, only that field changes. The second Update call also recomputes the reset button's label, which is harmless because the limits item carries no key.

Tests should pin down four things with a fake reader. With WithChannel2 true and limits of 350 and 700, both fields take those values after a read. With it false, only the identification and OEM blocks are requested. With an empty limits result, neither the check boxes nor the fields move, and the error appears instead of the completion message. And Update(ParamItemType) given just channel_02_maximum_current changes channel 2 and leaves channel 1 alone. The comments that describe the read as covering only the OEM block also need correcting.

@@ -2,8 +2,9 @@
  * Holds a device's OEM write-protection settings and moves them between the UI and an NFC tag:
  * per-function lock bits, an 8-byte master key, an 8-byte service key and two channel current
  * limits. Update(product) must run first, because TestScanDevice checks the tag's identification
- * against that product. The read command loads the tag's OEM block into Update(ParamItemType),
- * which fills the key bytes, LockBits and the OEMItems check boxes, and GetParams turns the same
+ * against that product. The read command loads the tag's OEM block, and with WithChannel2 also the
+ * channel current limits, into Update(ParamItemType), which fills the key bytes, LockBits, the
+ * OEMItems check boxes and the two channel limits, and GetParams turns the same
  * state back into parameter items. The update command writes those items with another subpage's
  * settings, a dirty-byte flag and a check pattern, then reports one result for all of the writes.
  * The lock and unlock commands gate editing by comparing a truncated MD5 of typed text with the
@@ -64,7 +65,8 @@
         /// <summary>
         /// Selects the path in HandleUpdateCommand: false writes the AOC subpage and its dirty bit,
         /// while true writes the tunable-white subpage, this model's channel current limits and the
-        /// warm-and-cold-white dirty bit.
+        /// warm-and-cold-white dirty bit. HandleReadCommand follows it too: only true also loads
+        /// the channel current limits from the tag.
         /// </summary>
         public bool WithChannel2 { get => _WithChannel2; set => this.RaiseAndSetIfChanged(ref _WithChannel2, value); }
 
@@ -541,7 +543,8 @@
         /// <summary>
         /// Applies props read from the tag. The two keys go into the key byte arrays, and each lock
         /// bit goes into LockBits and, when its page is present, into the matching OEMItems check
-        /// box. Props with other names are ignored.
+        /// box. The two channel current limits go into their channel fields. Props with other names
+        /// are ignored.
         /// </summary>
         public void Update(ParamItemType item, bool? isChannel2 = false)
         {
@@ -572,6 +575,14 @@
                                 MasterKeyBytes[i] = keyBytes[i];
                             }
                         }
+                        break;
+                    // The channel limits are shown exactly as stored on the tag, without clamping,
+                    // so that a later update writes the same values back.
+                    case "channel_01_maximum_current":
+                        AOCChannel01CurrentValue = Convert.ToInt32(p.value);
+                        break;
+                    case "channel_02_maximum_current":
+                        AOCChannel02CurrentValue = Convert.ToInt32(p.value);
                         break;
                     case "locked_owp":
                         // A tag read sets EnableOWP from this bit, and with it whether GetParams
@@ -905,9 +916,10 @@
         }
 
         /// <summary>
-        /// Reads only the OEM write-protection block, not the channel current limits. After
-        /// mapping, Update(ParamItemType) refreshes the keys, lock bits and check boxes before the
-        /// completion dialog appears.
+        /// Reads the OEM write-protection block and, when WithChannel2 is true, the channel current
+        /// limits as well. After mapping, Update(ParamItemType) refreshes the keys, lock bits, check
+        /// boxes and limits before the completion dialog appears. If a needed block cannot be read,
+        /// nothing is applied.
         /// </summary>
         private async Task HandleReadCommand()
         {
@@ -926,8 +938,28 @@
                 return;
             }
 
+            // The limits are read before anything is applied, so a failure here also leaves the
+            // current state untouched.
+            List<JsonDataItemType> limitData = new List<JsonDataItemType>();
+            if (WithChannel2)
+            {
+                limitData = _ReaderModule.ReadDataByPropName(pTag, _ProgInitializer.MemLayoutMappingInstance.NFCMappingInstancePtr, NFCDataNames.NFC_DATA_ADDR_FUNC_TUNABLE_WHITE_AOC_LIMITATION_NAME);
+                if (limitData.Count == 0)
+                {
+                    await UIHelper.ShowDialogAsyncInUI("Error", "Read channel current limits failed.", _MainWnd, MsBox.Avalonia.Enums.Icon.Error, ButtonEnum.Ok, null);
+                    return;
+                }
+            }
+
             ParamItemType _oemProps = Parameters.MappingToParamItem(NFCDataNames.NFC_DATA_ADDR_COMMON_OEM_WRITE_PROTECTION_NAME, "", owpData, new List<PropReportItemType>());
             Update(_oemProps, false);
+
+            // Stays empty on single-channel products, whose limits are not read.
+            if (limitData.Count > 0)
+            {
+                ParamItemType _limitProps = Parameters.MappingToParamItem(NFCDataNames.NFC_DATA_ADDR_FUNC_TUNABLE_WHITE_AOC_LIMITATION_NAME, "", limitData, new List<PropReportItemType>());
+                Update(_limitProps);
+            }
 
             // 更新UI
             await UIHelper.ShowDialogAsyncInUI("Tips", "Read data completed.", _MainWnd, MsBox.Avalonia.Enums.Icon.Warning, ButtonEnum.Ok);
